The help and save tests for the main menu repeat themselves. The help test spells out the same walk to HELP twice and pairs every key press with its own wait. The save test deletes its fixed folder in two places and checks the saved top score and level twice in the same words. When one of its checks fails, the closing deletion is skipped and the folder stays in the temp directory. Each of these steps should be stated once, and the folder should be removed whether the test passes or fails. No existing check, input or expected value may change.

The help test is a sequence of nine key or button presses and five waits, written out flat. Twice it goes up two entries, presses Enter and waits for the controls page. In between it pages on to the bonus page and back to the menu, and at the end it leaves with B. Nearly every line is either a Type call or the Until call that belongs to it, so the reader has to pair them up to see which input leads where.

The pairing is even obscured in one spot. The Enter that leaves the controls page is separated from its wait by a two-line comment about the second page, so the comment sits between cause and effect. That is the symptom I care about: the test is about which input leads to which screen, and the present layout does not say that in one place per step.

The save test has a different kind of repetition. It computes a fixed path under the temp directory, deletes any folder left there, and starts a game on it. At the very end, inside the block of the second game, it deletes the same folder again, with a comment explaining that the driver does not do so for a folder it was given. The two deletions are the two halves of one concern, set up and tear down, and they sit at opposite ends of a long method.

The closing deletion also runs only if everything before it succeeds. Suppose the second game came up with a top level of 5. Assert.Equal(4, game.ScreenManager.topLevel) throws, Directory.Delete is never reached, and the folder remains in the temp directory until the next run empties it. The next run is not misled, because the opening deletion handles that, but the leftover is needless.

For the folder I use what the test framework already offers. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class is IDisposable. So the path becomes an instance field, the constructor removes any earlier folder, and Dispose removes it again, both through one small method that checks for existence first. This needs the System namespace for IDisposable, which the file does not import yet.

The alternative is a try/finally, or a disposable folder object in an outer using, within the save test itself. Either would work, but each pushes two whole game blocks one level deeper and leaves the test reading as nested plumbing. Putting the cleanup on the class keeps the body of the test at its present depth and leaves it to talk only about scores and levels.

The cost is that the constructor and Dispose run for every test in the class, including those that never touch this folder. For them both calls come down to a Directory.Exists check that finds nothing. xUnit runs the tests of one class one after another, so a neighbouring test cannot delete the folder while the save test is using it.

The moment of the final deletion shifts slightly. Today it happens while the second game is still alive, just before its using block ends; afterwards it happens once that driver is disposed. I consider the later moment the safer one, since nothing should still hold the save open by then. The present comments say that the driver keeps a folder passed to it, so the folder should still be there for Dispose to remove.

I keep the field name storage, the same as the local it replaces. The lines that hand the path to the driver then read exactly as they do now and need no attention. The folder name itself also stays as it is. The comment above the first game shrinks to the fact that matters in the test: both games share one folder, so the second reads what the first wrote. The part about emptying moves to the class, where it is now true.

For the help walk I introduce two helpers. SelectHelp presses Up twice. TypeUntil takes an input and a text, types the first and runs until the second is shown. With them the B step becomes a single call naming Buttons.B and EXIT, and the Enter step to the second page names the picture it leads to, with the comment above the whole step and not in the middle of it.

I considered one helper that goes all the way from the menu to the controls page. It does not fit cleanly, because the first walk checks "HELP #FFFF00" between the second Up and the Enter, while the second walk does not. Moving that check into the helper would also apply it just after the return to the menu, where the highlight may still be fading in. That probably holds, but it would be a new claim, and this work should not make one. Stopping the helper at the selection leaves the check where it is.

Traced through, the inputs are identical. The first walk today sends Up, Up, then checks the colour, then sends Enter and waits for the controls picture; with the helpers it sends the same two Ups, makes the same check and does the same Enter and wait. Over the whole test there are still nine Type calls, four from the two SelectHelp calls and five from TypeUntil, and still five Until calls, in the same order and with the same texts.

The top values get a helper as well. After the save of 100 points at level 1, the test expects 12345 and 4, and the restarted game expects the same pair. AssertTop(game, 12345, 4) performs the same two Assert.Equal calls, score first and level second, in both spots. If the score came back as 100, the failure would still report 12345 against 100, and the stack trace would lead through the helper to the calling line. I leave checks of the top level alone untouched, since they make no statement about the score.

No new test case is needed for this, as the tests are themselves the subject. What has to hold is that every assertion survives with its expected value: the highlight colour, the common background, the five awaited screens, and the top score and level both after the lower save and after the restart. Beyond that, it is worth confirming once that a deliberately wrong expected level leaves no folder behind in the temp directory.

@@ -5,6 +5,7 @@
  * GameDriver sets trial mode and a signed-in player; single tests change these to reach the other
  * branches.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -12,35 +13,49 @@
 
 namespace Orbitroid.Tests
 {
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
+        // The fixed folder for the test that starts two games on one save. The driver does not
+        // delete a folder it was given, so this class removes it before and after each test.
+        readonly string storage = Path.Combine(Path.GetTempPath(), "orbitroid-save-test");
+
+        public MenuTests()
+        {
+            // An earlier run that was cut short may have left a save that must not be read.
+            DeleteStorage();
+        }
+
+        public void Dispose()
+        {
+            DeleteStorage();
+        }
+
+        void DeleteStorage()
+        {
+            if (Directory.Exists(storage))
+                Directory.Delete(storage, true);
+        }
+
         [Fact]
         public void HelpPagesLeadOnAndBackToTheMainMenu()
         {
             using (GameDriver game = new GameDriver())
             {
                 game.ToMainMenu();
-                // Two steps up land on HELP, shown in the highlight colour.
-                game.Type("Keys.Up");
-                game.Type("Keys.Up");
+                SelectHelp(game);
+                // The selected entry is shown in the highlight colour.
                 Assert.Contains("HELP #FFFF00", game.Screen);
-                game.Type("Keys.Enter");
-                game.Until("[Textures/menu_controls]");
-                game.Type("Keys.Enter");
+                TypeUntil(game, "Keys.Enter", "[Textures/menu_controls]");
                 // The second help page is drawn over the common background, and Enter on it
                 // returns to the main menu.
-                game.Until("[Textures/menu_interface_bonus]");
+                TypeUntil(game, "Keys.Enter", "[Textures/menu_interface_bonus]");
                 Assert.Contains("[Textures/background]", game.Screen);
-                game.Type("Keys.Enter");
-                game.Until("EXIT");
-
-                game.Type("Keys.Up");
-                game.Type("Keys.Up");
-                game.Type("Keys.Enter");
-                game.Until("[Textures/menu_controls]");
+                TypeUntil(game, "Keys.Enter", "EXIT");
+
+                SelectHelp(game);
+                TypeUntil(game, "Keys.Enter", "[Textures/menu_controls]");
                 // B leaves the help pages from the first page.
-                game.Type("Buttons.B");
-                game.Until("EXIT");
+                TypeUntil(game, "Buttons.B", "EXIT");
             }
         }
 
@@ -92,6 +107,34 @@
         }
 
         /// <summary>
+        /// Moves the selection of a freshly shown main menu two steps up, which lands on HELP.
+        /// </summary>
+        static void SelectHelp(GameDriver game)
+        {
+            game.Type("Keys.Up");
+            game.Type("Keys.Up");
+        }
+
+        /// <summary>
+        /// Types one key or button and runs the game until the given text is on the screen.
+        /// </summary>
+        static void TypeUntil(GameDriver game, string input, string text)
+        {
+            game.Type(input);
+            game.Until(text);
+        }
+
+        /// <summary>
+        /// Checks the top score and the top level together, as a save leaves them or as a new game
+        /// reads them.
+        /// </summary>
+        static void AssertTop(GameDriver game, int score, int level)
+        {
+            Assert.Equal(score, game.ScreenManager.topScore);
+            Assert.Equal(level, game.ScreenManager.topLevel);
+        }
+
+        /// <summary>
         /// Gives the screen manager a new fade object, pushes the save screen for the given score
         /// and level, and runs 30 frames so the tests can check its first effects.
         /// </summary>
@@ -106,12 +149,8 @@
         [Fact]
         public void SaveWritesTheTopScoreAndLevelThatTheNextStartReads()
         {
-            // A fixed folder is passed in, so the driver keeps it on Dispose and the second driver
-            // reads the save the first one wrote; it is emptied first so no earlier run's save is
-            // read.
-            string storage = Path.Combine(Path.GetTempPath(), "orbitroid-save-test");
-            if (Directory.Exists(storage))
-                Directory.Delete(storage, true);
+            // Both drivers are given the same folder, which a driver keeps on Dispose, so the
+            // second one reads the save the first one wrote.
             using (GameDriver game = new GameDriver(storage))
             {
                 // Without trial mode a storage device is used and the file is written.
@@ -130,8 +169,7 @@
                 // A lower score and level leave the saved top values alone; saving level 3 gave a
                 // top level of 4.
                 Save(game, 100, 1);
-                Assert.Equal(12345, game.ScreenManager.topScore);
-                Assert.Equal(4, game.ScreenManager.topLevel);
+                AssertTop(game, 12345, 4);
             }
 
             // A new game on the same folder reads the saved top score and level when it starts.
@@ -139,10 +177,7 @@
             {
                 Guide.SimulateTrialMode = false;
                 game.ToMainMenu();
-                Assert.Equal(12345, game.ScreenManager.topScore);
-                Assert.Equal(4, game.ScreenManager.topLevel);
-                // The driver does not delete a folder it was given, so the test does it.
-                Directory.Delete(storage, true);
+                AssertTop(game, 12345, 4);
             }
         }
 
